The controller waits out a fade-out and a fade-in between screens, but it never draws anything while it waits. Unless some other part of the game happens to animate a curtain in step with it, the player sees a frozen screen for the whole fade, and then the content changes abruptly. Add an option for the controller to draw the fade itself: a full-screen curtain in a configurable colour that darkens during the fade-out and clears during the fade-in. Games that already draw their own fade must look exactly as they do today.

Every screen transition in this class goes through the private `Fade` coroutine. `RequestGameStart`, `RequestRetry` and `RequestTitle` all pass it a pair of callbacks. It spins for `FadeTime` seconds, calls the first callback, spins again for `FadeTime`, and calls the second. The two loops only add `Time.deltaTime` to a local `time` and yield. Nothing else happens in them. The class itself never renders anything and keeps no record of how far the fade has got, so a screen that wants to show the fade cannot ask it.

This is the gap. The header comment describes the class as putting a fade-out and fade-in between a request and the derived hooks, but the "fade" is only a pause. During that pause the old screen stays fully visible, and at the midpoint `OnCompleteGameStartFadeOut` or `OnCompleteRetryFadeOut` swaps the content with no visual cover. The base class is the natural owner of a visible fade. It already owns the timing and it is the only place that knows when the switch happens, so drawing the curtain here keeps it in step with the hooks.

I want this to be an option that is off by default. Some game may already fade a panel of its own to match these timings. Turning a second curtain on for every existing scene would change how those games look, and the task says they must stay as they are. So I add a public `DrawFade` flag set to false, a `FadeColor` that defaults to black, and a `FadeGUIDepth` so the curtain can be ordered against other immediate-mode GUI. All three go next to `FadeTime` in the same commented style. With `DrawFade` left false, the class draws nothing, just as it does now.

The coroutine has to publish its progress. I keep a private `m_FadeAlpha` in the range 0 to 1 and expose it read-only as `FadeAlpha`. Then a derived controller, or a screen that already reaches the controller through `GameControllerBase.BaseInstance`, can drive its own effect from the same value even with `DrawFade` off. The loops stay as they are. Each iteration stores the progress before it yields. In the first loop the alpha rises from 0 towards 1. In the second it falls from 1 towards 0.

The bounds need care. The loops run while `time < FadeTime`, so the last value written inside a loop is always a little short of the end. Without a correction the curtain would never quite reach full cover before `fadeOut()` runs, and it would stay faintly visible after `fadeIn()`. So the alpha is set to exactly 1.0 right before `fadeOut()` and to exactly 0.0 right before `fadeIn()`. The content switch then always happens under a fully opaque curtain, and once the fade-in callback runs the curtain is gone.

The progress itself comes from a small helper, `FadeRate`. It divides the elapsed time by `FadeTime` and clamps the result with `Mathf.Clamp01`. The clamp does not matter for the loops, because a loop body only runs while `time < FadeTime`, even when `Time.deltaTime` is large on a slow frame. The division has one trap: a `FadeTime` of zero. With zero the condition `time < FadeTime` is false from the start, so neither loop body runs and the helper is never reached. I still make it return 1.0 when `FadeTime` is zero or negative. That way it stays safe if someone calls it from a new place later. The snap values cover the zero case too: alpha jumps to 1, `fadeOut()` runs, alpha goes back to 0 and `fadeIn()` runs, all in one frame, so nothing is drawn. That matches today's instant behaviour.

For drawing I use `OnGUI` with `GUI.DrawTexture` over `new Rect(0, 0, Screen.width, Screen.height)`. This class is a plain `MonoBehaviour` with no references to any canvas or camera, so immediate-mode GUI is the only thing it can draw with by itself. Building a uGUI image would mean depending on scene objects this class does not know about. For the texture I use `Texture2D.whiteTexture`, which Unity provides. I considered creating a 1×1 texture of my own, but then I would also need an `OnDestroy` to release it, and that is another message method a derived class might shadow. The colour comes from `GUI.color`, with the alpha of `FadeColor` multiplied by the current progress. The previous `GUI.color` is restored afterwards so nothing drawn later in the same pass is tinted.

`OnGUI` returns at once when `DrawFade` is false or the alpha is zero. So outside a fade, and always in games that leave the option off, it costs almost nothing. It sets `GUI.depth` from `FadeGUIDepth`. The default is a large negative number because a lower depth draws on top, and the curtain should cover the other GUI scripts in the scene.

I make `OnGUI` private, following the usual convention for Unity message methods. Unity looks these methods up by name on the concrete type. If the derived `GameController` already declares an `OnGUI` of its own, that method would probably be the one Unity calls, and the curtain would never show. That still has to be checked against the derived class. If it does declare one, it needs to be reworked to work with the base method. I expect it probably does not, since it overrides only the hooks declared here.

An example with the default `FadeTime` of 0.5 and `DrawFade` on: a frame reached at a `time` of 0.25 during the fade-out writes an alpha of 0.5. With the default black colour that is a half-transparent black curtain. Today the same frame shows the untouched old screen. During the fade-in a frame at a `time` of 0.1 writes 1.0 − 0.2 = 0.8, so the new screen shows dimly through a mostly black curtain. Today it would be fully visible, because it appeared abruptly 0.1 seconds earlier. A `FadeColor` of white at half alpha would peak at a curtain of alpha 0.5 instead of 1.

Two edge cases remain. First, if two fades overlap, for example because a button is pressed twice, both coroutines write `m_FadeAlpha` and the later write wins each frame. The curtain may flicker between their values, but every write stays within 0 to 1, and the final writes still leave it at 0. Blocking overlapping requests is a separate question that this option does not try to answer. Second, if the GameObject is deactivated in the middle of a fade, Unity stops the coroutine and the alpha stays where it was. Because `OnGUI` only runs while the object is active, nothing is drawn in the meantime. The next fade resets the value from its first frame.

Callers are unaffected. `RequestGameStart`, `RequestRetry` and `RequestTitle` keep their signatures and start `Fade` with the same callbacks. The hooks are still called in the same order at the same moments, because the snap assignments come before the callbacks and do not delay them. `BaseInstance` and every public field stay as they are.

A test should pin down several things. `FadeAlpha` is 0 before any request and 0 after the fade-in callback has run. It is exactly 1 when the fade-out callback runs, which a test hook on `OnCompleteRetryFadeOut` can check. It never leaves the range 0 to 1, even with a large `Time.deltaTime`. A `FadeTime` of 0 runs both callbacks without the alpha ever being seen above 0 between frames. And with `DrawFade` false, `OnGUI` leaves `GUI.color` untouched.

The header comment gets one more line saying the fade can optionally be drawn. The comment above `Fade` also gets one, describing the 0 → 1 → 0 curtain, so that neither comment misstates what the class now does.

@@ -5,6 +5,7 @@
 /// <summary>
 /// ゲームコントローラ基本
 /// 画面のボタンからの要求を受け、フェードアウト・フェードインを挟んで派生側のフックを呼ぶ
+/// DrawFade を有効にすると、フェード中は FadeColor の幕を画面全体に描く
 /// </summary>
 //-----------------------------------------------------
 public class GameControllerBase : MonoBehaviour
@@ -31,9 +32,27 @@
 	//
 	public float FadeTime = 0.5f;
 
+	// フェードを画面に描くか（false なら待つだけで何も描かない）
+	//
+	public bool DrawFade = false;
+
+	// フェードの幕の色
+	//
+	public Color FadeColor = Color.black;
+
+	// フェードの幕を描く GUI.depth（小さいほど手前）
+	//
+	public int FadeGUIDepth = -1000;
+
+	// 現在のフェードの濃さ（0:透明 〜 1:塗りつぶし）
+	//
+	public float FadeAlpha { get { return m_FadeAlpha; } }
+
 	protected string m_TwitterMessage = string.Empty;
 	protected string m_LineMessage = string.Empty;
 	protected string m_GooglePlusMessage = string.Empty;
+
+	private float m_FadeAlpha = 0.0f;
 
 	//=================================================
 	// 派生側のフック
@@ -144,18 +163,44 @@
 	}
 
 	// フェードアウトを待って fadeOut、フェードインを待って fadeIn を呼ぶ
+	// その間の濃さは 0 → 1（fadeOut の時点で 1）→ 0（fadeIn の時点で 0）
 	//
 	private IEnumerator Fade(System.Action fadeOut, System.Action fadeIn)
 	{
 		for(float time = 0.0f; time < FadeTime; time += Time.deltaTime)
 		{
+			m_FadeAlpha = FadeRate(time);
 			yield return null;
 		}
+		m_FadeAlpha = 1.0f;
 		fadeOut();
 		for(float time = 0.0f; time < FadeTime; time += Time.deltaTime)
 		{
+			m_FadeAlpha = 1.0f - FadeRate(time);
 			yield return null;
 		}
+		m_FadeAlpha = 0.0f;
 		fadeIn();
 	}
+
+	// 経過時間からフェードの進み具合（0 〜 1）を出す
+	//
+	private float FadeRate(float time)
+	{
+		if(FadeTime <= 0.0f) return 1.0f;
+		return Mathf.Clamp01(time / FadeTime);
+	}
+
+	// フェードの幕を描く
+	//
+	private void OnGUI()
+	{
+		if(!DrawFade || m_FadeAlpha <= 0.0f) return;
+
+		Color color = GUI.color;
+		GUI.depth = FadeGUIDepth;
+		GUI.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, FadeColor.a * m_FadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = color;
+	}
 }
